TextFont and TextSize on a form field can only be read. Changing just the point size means calling SetFont with both values, and when the field's font name cannot be resolved there is no font to hand back. TextSize also reads as null in that case, although the default appearance states a size.

Make both properties settable, each leaving the other alone. TextSize should report the stated size even when the font is unresolvable. Setting a null size, or a size where no usable font setting exists, should fail clearly. A null font removes the font setting; a font set where no size exists gets automatic size, 0.

TextFont and TextSize both have only a getter today, and both go through GetDefaultAppearanceFontAndSize, which returns a pair or nothing. Short of editing the DefaultAppearance array by hand, the only way to write either value is SetFont, and it takes the font and the size together. So a caller who wants to go from 12 to 10 points has to read the font first and pass it back in, which is awkward for a one-number change.

That round trip is also fragile. The pair is only returned once the resource name has been looked up under AcroForm/DR/Font and has led to a FontObject. If the name is missing there, the helper throws internally, catches its own exception and returns null, so TextFont is null. Passing that null on to SetFont asks for the font setting to be removed, which is the opposite of a resize.

The same coupling hurts plain reading. The size is the second operand of Tf and needs nothing from the form resources, yet it is only returned at the very end, after the font lookup succeeds. A field whose default appearance plainly says 12 therefore reports no size at all when its font name is unknown. That is a limitation of how the helper is built, not of the data.

Take a default appearance of "/F1 12 Tf 0 g" where F1 is not in the form resources. Under the present lines the operator is found, the operands are fetched, the font ID comes back as 0, "No font ID" is thrown and swallowed, and TextSize gives null. Under the new lines the operands alone decide, so TextSize gives 12, while TextFont still gives null because there is no font object to return.

The cause points at the fix: separate locating the Tf operands from resolving the font. I want one private helper that takes the parsed array, finds the last Tf, and hands back the name atom, the number atom and the position of the number. The size getter needs only that helper; the font getter adds the resource lookup; the two setters use it to know what to keep or where to write.

With that in place, the TextSize setter swaps a single atom. For "/F1 12 Tf 0 g" the parsed array holds the name at index 0, the number at 1 and the operator at 2. Setting 10 removes the atom at index 1 and inserts a new one there, so the array reads as /F1 10 Tf 0 g. The resource name and the colour operators are never touched, and the result goes back through DefaultAppearance.

I could have written the size setter as a call to SetFont with the current TextFont. It would be shorter, but it keeps exactly the weakness described above: an unresolvable name becomes a null font and the setting disappears. It would also register the font with the form resources again for no benefit. Editing the operand in place avoids both problems.

The TextFont setter is different, because a new font does need a resource name, and SetFont already takes care of that. So it reads the current size from the operands and delegates to SetFont. It takes the size from the helper rather than from the font getter, so replacing an unresolvable font with a good one still keeps the 12 it had.

When there is no usable Tf, the two setters have to differ. A font without a size still makes sense in a form field, since a size of 0 in the default appearance means automatic sizing, so TextFont falls back to 0. A size without a font has nothing to attach to, because Tf needs a name, so TextSize throws InvalidOperationException instead of inventing a font or silently doing nothing.

TextSize is nullable, so the setter has to say what null means. I reject it with ArgumentNullException. Treating it as removal would drop the font along with the size, which nobody would expect from a property about size. A null TextFont, by contrast, passes straight to SetFont, and I spell out on its parameter that null removes the font setting. The zero size deserves the same short remark there.

Reading must stay as forgiving as it is now. The present helper catches everything, including a cast failure on a wrongly typed operand, and both getters pass false for throws, so bad data yields null. I keep a catch around each read path. With the operand types checked by the shared helper, the throws argument serves no one, and since the method is private I can replace it without affecting other files. The setters do not swallow errors, because a failed write should be seen.

One detail in the helper is the position it returns. The present code reads operands 0 and 1 of whatever GetParameters returns, and I keep that, asking for at least two. The position of the size is then the operator's index less the number of operands plus one, which for two operands is the slot just before Tf. Deriving it this way keeps the atom that is read and the atom that is replaced the same one.

Writing through DefaultAppearance probably stores the whole string on this field, even when the value read was inherited from a parent or the form. That seems right to me: resizing one field should not resize its siblings. Existing callers keep working, since getters keep their types and SetFont keeps its signature. The collection code that names fields through PartialName, and the annotation code that asks Field.GetFieldType for a type, do not touch any of this.

Tests should pin down a resize from 12 to 10 that leaves the font name and colour intact, the same resize with a name missing from the resources, and a size that still reads back as 12 there. They should also cover a font change that keeps the size, a font set on a field with no Tf giving 0, and the two exceptions. A string with two Tf operators is worth a case too, to show that only the last one is read and changed.

@@ -5,8 +5,9 @@
  * limit, both to gather descendant fields and to gather the annotations that supply a field's page
  * and rectangle. Text settings (alignment, font, size, colour) come from entries inherited up the
  * Parent chain, and the DA string is edited as a parsed content-stream array and then written
- * back. Create picks Signature or Field from the reported type, and Stamp flattens a field and its
- * descendants, deleting each object whose StampSelf reports true.
+ * back, so that the font, the size and the colour can each be replaced without restating the
+ * others. Create picks Signature or Field from the reported type, and Stamp flattens a field and
+ * its descendants, deleting each object whose StampSelf reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -468,64 +469,114 @@
 		}
 
 		/// <summary>
-		/// The font used for the text.
+		/// The font used for the text. Setting it keeps the current font size, or uses 0 (automatic
+		/// size) if there is none. Setting null removes the font setting.
 		/// </summary>
 		/// <seealso cref="SetFont"/>
 		[Category("Settings")]
 		[Description("The font used for the text.")]
 		public FontObject TextFont {
 			get {
-				// Called with throws false, so a missing or malformed DA yields null rather than
-				// an exception.
-				var font = GetDefaultAppearanceFontAndSize(false);
-				if (font == null) return null;
-				return font.Item1;
-			}
-		}
-
-		/// <summary>
-		/// The font size used for the text.
+				// A missing or malformed DA, or a font name that is not in the form resources,
+				// yields null rather than an exception.
+				return GetDefaultAppearanceFont();
+			}
+			set {
+				// The size is taken from the Tf operands and not from the resolved font, so it
+				// survives the replacement of a font that cannot be resolved.
+				NameAtom name;
+				NumAtom size;
+				int sizePos = FindFontOperands(DefaultAppearance, out name, out size);
+				SetFont(value, (sizePos >= 0) ? size.Real : 0);
+			}
+		}
+
+		/// <summary>
+		/// The font size used for the text. A size of 0 means automatic size. Setting it keeps the
+		/// current font, and needs a default appearance that already selects one.
 		/// </summary>
 		/// <seealso cref="SetFont"/>
 		[Category("Settings")]
 		[Description("The font size used for the text.")]
 		public double? TextSize {
 			get {
-				var font = GetDefaultAppearanceFontAndSize(false);
-				if (font == null) return null;
-				return font.Item2;
-			}
-		}
-
-		/// <summary>
-		/// Takes the operands of the last Tf operator in DA as a resource name and size, then
-		/// resolves the name under AcroForm/DR/Font. For "/F1 10 Tf 0 g" it returns the F1 font
-		/// object and 10. Failures, including wrong operand types caught as cast exceptions, return
-		/// null or are rethrown depending on throws.
-		/// </summary>
-		Tuple<FontObject, double> GetDefaultAppearanceFontAndSize(bool throws) {
+				// The font itself need not resolve; only a missing or malformed DA yields null.
+				return GetDefaultAppearanceFontSize();
+			}
+			set {
+				if (!value.HasValue) throw new ArgumentNullException("value");
+				ArrayAtom ary = DefaultAppearance;
+				NameAtom name;
+				NumAtom size;
+				int sizePos = FindFontOperands(ary, out name, out size);
+				// Tf cannot be written without a font name, so there is nothing to attach a size
+				// to.
+				if (sizePos < 0) throw new InvalidOperationException("The default appearance does not select a font");
+				// Only the size operand is swapped; for "/F1 12 Tf 0 g" that is the atom at index
+				// 1, and the font name and colour stay as they are.
+				ary.RemoveRange(sizePos, 1);
+				ary.Insert(sizePos, new NumAtom(value.Value));
+				DefaultAppearance = ary;
+			}
+		}
+
+		/// <summary>
+		/// Finds the operands of the last Tf operator in a parsed DA. For "/F1 10 Tf 0 g" it gives
+		/// the name F1 and the number 10, and returns 1, the index of the size operand. The result
+		/// is -1 if there is no Tf or if its operands are not a name and a number.
+		/// </summary>
+		static int FindFontOperands(ArrayAtom ary, out NameAtom name, out NumAtom size) {
+			name = null;
+			size = null;
+			if (ary == null) return -1;
+
+			IList<Tuple<string, int>> found = OpAtom.Find(ary, "Tf");
+			if (found.Count == 0) return -1;
+
+			// The last Tf is used because a later operator in a content stream overrides an
+			// earlier one.
+			int opPos = found[found.Count - 1].Item2;
+			Atom[] atoms = OpAtom.GetParameters(ary, opPos);
+			if (atoms == null || atoms.Length < 2) return -1;
+
+			name = atoms[0] as NameAtom;
+			size = atoms[1] as NumAtom;
+			if (name == null || size == null) return -1;
+			// The operands stand directly before the operator, and the size is the second one.
+			return opPos - atoms.Length + 1;
+		}
+
+		/// <summary>
+		/// Reads the size from the Tf operands alone, without looking the font up. Any failure,
+		/// such as a DA that cannot be parsed, gives null.
+		/// </summary>
+		double? GetDefaultAppearanceFontSize() {
 			try {
-				ArrayAtom ary = DefaultAppearance;
-				if (ary == null) return null;
-
-				IList<Tuple<string, int>> found = OpAtom.Find(ary, "Tf");
-				if (found.Count == 0) throw new ArgumentException("Tf not found");
-
-				// The last Tf is used because a later operator in a content stream overrides an
-				// earlier one.
-				Atom[] atoms = OpAtom.GetParameters(ary, found[found.Count - 1].Item2);
-				if (atoms == null) throw new ArgumentException("Tf parameters not found");
+				NameAtom name;
+				NumAtom size;
+				if (FindFontOperands(DefaultAppearance, out name, out size) < 0) return null;
+				return size.Real;
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the font name of the Tf operands under AcroForm/DR/Font. Any failure, such as a
+		/// name that is not there or an object that is not a font, gives null.
+		/// </summary>
+		FontObject GetDefaultAppearanceFont() {
+			try {
+				NameAtom name;
+				NumAtom size;
+				if (FindFontOperands(DefaultAppearance, out name, out size) < 0) return null;
 
 				// A resolved ID of zero is treated as the font not being present in the form
 				// resources.
-				int font_id = Doc.GetInfoInt(Doc.Root, "AcroForm/DR/Font/" + ((NameAtom)atoms[0]).Text + "/_ID");
-				if (font_id == 0) throw new ArgumentException("No font ID");
-				FontObject font = Doc.ObjectSoup[font_id] as FontObject;
-				if (font == null) throw new ArgumentException("Bad font ID");
-
-				return new Tuple<FontObject, double>(font, ((NumAtom)atoms[1]).Real);
+				int font_id = Doc.GetInfoInt(Doc.Root, "AcroForm/DR/Font/" + name.Text + "/_ID");
+				if (font_id == 0) return null;
+				return Doc.ObjectSoup[font_id] as FontObject;
 			} catch {
-				if (throws) throw;
 				return null;
 			}
 		}
@@ -533,8 +584,8 @@
 		/// <summary>
 		/// Sets the font and font size to be used for text.
 		/// </summary>
-		/// <param name="font">The new font.</param>
-		/// <param name="size">The new font size.</param>
+		/// <param name="font">The new font, or null to remove the font setting.</param>
+		/// <param name="size">The new font size, where 0 means automatic size.</param>
 		/// <seealso cref="TextFont"/>
 		/// <seealso cref="TextSize"/>
 		[Category("Operation")]
